The fire flicker component shows a long, flat list of unlabelled numbers in the inspector, and nothing says what any of them does, which unit it is in, or which ones matter. The speed vector is shown as if it could be set, but it is overwritten before it is ever used. Two fields are never read by the flicker at all. Designers tuning a fire have to read the script to find out. The inspector should group the settings, explain each one and its units, warn where zero breaks the fades, and stop offering the speed vector as a setting.

Today every public field of the component sits in the inspector with no grouping and no explanation. The fields are speed, movement, moveSpeed, distance, distanceSpeed, changeIntervalMin, changeIntervalMax, rangeFactor, intensityFactor, startTime and dieTime. From the names alone a designer can only guess that movement is a radius, that moveSpeed is per second rather than per frame, or that the two interval fields are in seconds. The remedy belongs in how the component presents itself, not in what it computes, so I want to leave the runtime behaviour exactly as it is and change only what the editor shows.

Start with speed. Kindle restarts the ChangeCourse coroutine, and a coroutine started that way runs up to its first yield at once. So speed is assigned by the first pick before Update ever adds it to the position, and Start calls Kindle. A value typed into the inspector is therefore never used, yet the field looks like a tuning knob. I hide it with HideInInspector and keep it public. Code that reads or writes speed still works, the field still serializes, and the existing use that adds a FireFlicker with AddComponent is untouched. I also put a comment above it saying that it is recomputed on each pick.

For the wandering group, movement is compared against the distance between the current position and startPos. Inside that radius the step takes a random direction. Outside it, the step points back towards startPos. A tooltip can say exactly that, in world units. moveSpeed is subtler. The step is normalised, multiplied by moveSpeed and by the Time.deltaTime of the frame in which it was picked, and then added unchanged on every following frame. With moveSpeed 2 picked at 60 frames per second, the step is about 0.033 units per frame, which is 2 units per second while the frame rate holds. Picked on a 30 fps frame, the step is about 0.067 per frame. That is still 2 per second at 30 fps, but double that if the game then speeds up. The tooltip should call it a length per second that depends on the frame time at the moment of the pick, rather than promise a fixed speed.

distance and distanceSpeed are not read anywhere in the component. I must not remove or rename them, because other code or saved scenes may rely on them. Leaving them under the "Wandering" header would suggest they shape the motion. I give them their own header and a tooltip that states plainly that the flicker itself does not read them. That is honest, and it leaves open that something elsewhere might.

changeIntervalMin and changeIntervalMax go straight into Random.Range and then WaitForSeconds. They are the shortest and longest pause, in seconds, before a new course is picked, and they get a header and a tooltip each.

rangeFactor and intensityFactor add to the base values in proportion to the distance from startPos. With baseRange 10 and rangeFactor 3, a light 0.5 units from its start gets range 11.5. The tooltip has to mention the catch: while the light is starting or ending, Update overwrites these values with the fade. For example, with startTime 2 and the timer at 1.5, the factor is 0.25, so the range is 2.5 no matter how far the light has wandered. A tooltip that hid this would mislead whoever is tuning the growth during a fade-in.

startTime and dieTime are the fade lengths in seconds used by Kindle and Extinguish. Both are divisors. A startTime of 0 makes the fade-in factor a positive number divided by 0, and a dieTime of 0 makes the fade-out factor 0/0, so range and intensity would become infinite or NaN. I considered adding a Range or Min attribute to enforce this. That would clamp values already stored in scenes the next time they are edited, and it would quietly change behaviour that this task does not ask to change. A tooltip telling people to keep the value above zero fixes the presentation without touching stored data. The dieTime tooltip should also say that the light is switched off at the end of the fade.

I use Header and Tooltip, both in UnityEngine, which the file already imports, so no new import is needed. I keep the file's spacing style inside attribute calls, with a space before the parenthesis as elsewhere. The grouping becomes "Wandering", the unused pair, "Course changes", "Light growth" and "Fading". The header comment at the top of the file also gains a sentence noting that the inspector settings are grouped and explained, and that speed is hidden because it is recomputed. That keeps the opening description accurate.

Nothing here changes any value the component computes, the order of operations in Update, or the public surface. Every field keeps its name, type and access. The only difference a caller could notice is that speed no longer appears in the inspector. A test should pin down that after Start the speed field is nonzero whenever moveSpeed is nonzero and the frame time is nonzero, which confirms that the inspector value is indeed overwritten. A reflection check can confirm that speed carries HideInInspector and that the tuning fields carry tooltips. The existing scenario that adds the component to a "Fire" object must keep compiling and behaving the same.

I also keep the tooltip texts short enough to read at a glance. I avoid inventing meanings the code does not support, which is why the unused pair gets a neutral note rather than a guessed purpose.

@@ -3,6 +3,8 @@
  * range and intensity with the distance moved. Kindle begins a fade-in and Extinguish a fade-out.
  * ChangeCourse picks a new per-frame step at random intervals, and Update applies that step and
  * the fades.
+ * In the inspector the settings are grouped with headers and carry tooltips that give their units;
+ * speed is hidden there because ChangeCourse recomputes it on every pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,24 +23,42 @@
 	
 	private Vector3 startPos;
 
+	// Recomputed by ChangeCourse on every pick (the first pick happens as soon as Kindle starts
+	// it), so a value typed in the inspector would never be used.
+	[HideInInspector]
 	public Vector3 speed;
 	
+	[Header ("Wandering")]
+	[Tooltip ("Radius in world units around the start position. Inside it the light drifts in a random direction; beyond it, it heads back to the start.")]
 	public float movement;
+	[Tooltip ("Length of the wander step per second. The step is fixed using the frame time at the moment a new course is picked.")]
 	public float moveSpeed;
 	
+	[Header ("Not used by the flicker")]
+	[Tooltip ("Not read by FireFlicker itself.")]
 	public float distance;
+	[Tooltip ("Not read by FireFlicker itself.")]
 	public float distanceSpeed;
 	
+	[Header ("Course changes")]
+	[Tooltip ("Shortest wait in seconds before a new wander direction is picked.")]
 	public float changeIntervalMin;
+	[Tooltip ("Longest wait in seconds before a new wander direction is picked.")]
 	public float changeIntervalMax;
 	
 	private float baseRange;
 	private float baseIntensity;
 
+	[Header ("Light growth")]
+	[Tooltip ("Range added per world unit the light has moved from its start. Ignored while fading in or out.")]
 	public float rangeFactor;
+	[Tooltip ("Intensity added per world unit the light has moved from its start. Ignored while fading in or out.")]
 	public float intensityFactor;
 	
+	[Header ("Fading")]
+	[Tooltip ("Seconds for Kindle to fade range and intensity up from zero. Keep above zero.")]
 	public float startTime;
+	[Tooltip ("Seconds for Extinguish to fade range and intensity down to zero before the light is switched off. Keep above zero.")]
 	public float dieTime;
 	private float timer;
 
